A vehicle record holds the owner's address only as separate street, city, state and zip pieces, so any report that wants to show it must join them itself and deal with the blank ones. Let the record supply the owner's address as one readable line, with unset parts leaving no stray spaces or commas. The XML written and read for a record must stay exactly as it is.

The comment on the street suffix wrapper says it outright: the suffix is separate from the street name, and a consumer rebuilding a full address has to join the parts itself. That is a real cost. The owner's street is spread over number, pre-direction, name, suffix, post-direction and apartment, with city, state and zip beside them. Each consumer has to know the right order and guard against blanks, and two reports could easily end up printing the same owner differently.

The record is the natural home for this, since it is the one object that holds all nine parts; a single wrapper such as the suffix knows only its own text. I make it a method, GetOwnerAddress, rather than a property. XmlSerializer ignores methods, so the XML cannot change. The columns are probably also matched by property name elsewhere when records are mapped, and a method stays clear of that, whereas a computed property would look like one more column.

Joining happens at two levels. Street parts are joined with spaces, state and zip are joined with a space, and then street, city and the state-zip pair are joined with a comma and a space. A small private helper skips any part that is null or blank and trims the rest, so a separator only appears between two parts that have text. Take number 12B, pre-direction N, name Main, suffix St, city Dover, state DE and zip 01234. Today the record gives those seven strings and nothing more; with the method it gives "12B N Main St, Dover, DE 01234". With only the city set, plain concatenation with fixed separators would leave dangling commas, while the helper returns "Dover". With nothing set the result is an empty string. The stored values are only read, so the leading zero in the zip survives and any padding in a column is still there when the record is serialized.

Two limits are deliberate. The apartment text follows the street with no label, because the column may already say something like "Apt 4" and a second label would read badly. A null Value is tolerated, but a caller that sets one of the nine properties itself to null gets a NullReferenceException. I leave the operator's address alone: its street wrappers, apart from the pre- and post-direction ones, come from a different namespace, so whether they offer the same text attribute still has to be checked. The suffix comment also has to change, because its statement about consumers would no longer be true.

Tests should pin the full example above, a record with only a city, a record with state and zip but no street, a new record giving an empty string, and a part whose Value is null or only spaces. One more should serialize a record before and after calling the method and compare the two outputs, which shows that building the line has no side effect on the XML.

@@ -271,8 +271,8 @@
 
 	#region CallVehicleRecordOwnerStreetSuffix
 	/// <summary>
-	/// Street suffix text, separate from the street name, so a consumer rebuilding a full address
-	/// has to join the parts itself.
+	/// Street suffix text, separate from the street name. The record's GetOwnerAddress joins it
+	/// with the other owner address parts when a single line is wanted.
 	/// </summary>
 	public class CallVehicleRecordOwnerStreetSuffix
 	{
@@ -1446,6 +1446,37 @@
 		/// </summary>
 		[XmlElement("GUID")]
 		public CallVehicleRecordGuid Guid { get; set; }
+
+		/// <summary>
+		/// Builds the owner's address as one line, such as "12B N Main St, Dover, DE 01234". Blank
+		/// parts are skipped along with their separator, and a record with no owner address gives
+		/// an empty string. This is a method rather than a property so that it is never taken for
+		/// a column; the XML does not contain it.
+		/// </summary>
+		public string GetOwnerAddress()
+		{
+			string street = JoinParts(" ", OwnerStreetNum.Value, OwnerStreetPreDir.Value,
+				OwnerStreetName.Value, OwnerStreetSuf.Value, OwnerStreetPostDir.Value,
+				OwnerStreetApt.Value);
+			string stateAndZip = JoinParts(" ", OwnerState.Value, OwnerZip.Value);
+			return JoinParts(", ", street, OwnerCity.Value, stateAndZip);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts in the given order, leaving out any that are null or blank.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				string text = part == null ? string.Empty : part.Trim();
+				if (text.Length == 0)
+					continue;
+				joined = joined.Length == 0 ? text : joined + separator + text;
+			}
+			return joined;
+		}
 	}
 	#endregion
 }
